Loading a 2.0 antenna file can quietly change what the user gets back. A section whose tube cannot be matched exactly creates a new material and tube, or loses its tube altogether, and nothing records that this happened. When a section line fails to parse, the error does not say which line caused it. Loading should report these cases without changing what it loads or throws.

AddPhysicalSectionsV2 turns one raw section line into a section. If the tube query finds exactly one match, that tube is reused. In every other case, whether there are no matches or several, the else branch registers a material and a tube with MissingMaterialAction.Skip and MissingTubeAction.Skip. If either call returns its Empty value, the section falls back to AddSectionWithoutTube, so it keeps its interval and has no tube. None of these outcomes leaves any trace. A user who opens a file and finds a boom section with no tube, or a duplicate material in the repository, cannot tell which line caused it or why. The catch block only says throw, so a FormatException from Length.Parse on a malformed X value reaches the caller of Load. Nothing in it names the section line, and a file holds one such line per section of every element and of the boom.

I want diagnostics that cost callers nothing. System.Diagnostics.Trace is in the standard library, needs no new dependency, and writes only to its listeners, which by default send it to the debugger output, so I use it. Wrapping the failure in a new exception type would give a better message, but callers may catch the parse exceptions by type today, so I keep the bare throw. It preserves the original type and stack. Before rethrowing, I put the raw line into the exception's Data dictionary so anything that logs the exception higher up can still see it.

The match count is stored once in matchCount, so the warning can say how many tubes matched without asking the query a second time. The comment about the deferred query stays true, because Count and ToList still each run it when there is a single match. The empty-tube branch is not touched. Restoring Tube.Empty is an intended result and not a degradation. Each message trims the leading space of the raw line so the key, such as E3S1 or B0S0, starts the quoted text.

Two examples. Take a section line whose shape, yield strength, MAT and dimensions match two stored tubes. Today it silently registers a new material and tube. With the change it does the same and also emits a warning saying 2 stored tubes match, naming the line and the material. Now take a line with X=abc. Today Load throws the parse exception with no context. With the change it emits an error trace naming that line, records the line under STMSection in the exception's Data, and throws the same exception type.

A test should attach a listener to Trace.Listeners and check three things. First, a zero-match line produces the warning with 0. Second, a repository stub returning Material.Empty produces the "kept without a tube" warning. Third, a malformed line still throws the original exception type, carries the raw line in Data, and emits the error trace. The sections built in every case must be identical to those built before.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System.Diagnostics;
 using System.Globalization;
 using UnitsNet;
 using FenneMex.Enumerations;
@@ -225,13 +226,16 @@
 
             // Only a single match is reused; no match and several matches both lead to creating a
             // new material and tube in the repository.
-            if (tubes.Count() == 1)
+            var matchCount = tubes.Count();
+            if (matchCount == 1)
             {
                 var existingTubes = tubes.ToList();
                 BaseStrategy.AddEquivalentTubes(sections, iStart, iEnd, existingTubes);
             }
             else
             {
+                // Reusing no stored tube is worth reporting: it can add a material or drop the tube.
+                Trace.TraceWarning($"STM 2.0 load: {matchCount} stored tubes match section '{rawSection.Trim()}'; registering material \"{tubeMaterialName}\" and a new tube.");
                 // With MissingMaterialAction.Skip the repository can return Material.Empty, and
                 // then the section keeps its interval but gets no tube. A 2.0 file holds no density
                 // or modulus, so a stored material of that name lends its own: only another yield
@@ -249,17 +253,23 @@
                     }
                     else
                     {
+                        Trace.TraceWarning($"STM 2.0 load: the repository skipped the tube for section '{rawSection.Trim()}'; the interval {iStart} to {iEnd} is kept without a tube.");
                         BaseStrategy.AddSectionWithoutTube(sections, iStart, iEnd);
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning($"STM 2.0 load: the repository skipped material \"{tubeMaterialName}\" for section '{rawSection.Trim()}'; the interval {iStart} to {iEnd} is kept without a tube.");
                     BaseStrategy.AddSectionWithoutTube(sections, iStart, iEnd);
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The original exception is rethrown unchanged; the raw line travels with it for
+            // whoever logs it further up.
+            ex.Data["STMSection"] = rawSection;
+            Trace.TraceError($"STM 2.0 load failed on section '{rawSection.Trim()}': {ex.Message}");
             throw;
         }
     }
